Several checks in the menu tests cannot fail when the step they describe misbehaves. The random hit and kill texts are said to vary, but a pick that always returns one entry passes. The vibration log is searched only after both clicks, so switching off could vibrate unnoticed. The reversed settings slide, the disabled state of closed buttons and the highlight of the player's row are each checked for only one side, and the instant store close is read before any animation could run. Each claim in the comments should be something the test can catch breaking.

These tests drive UIManager directly and through menu clicks, and each comment states a behaviour. Reading the assertions against those comments, I find several places where the assertion is weaker than the sentence above it. A faulty implementation would still pass, so the test gives false confidence. The fix belongs in the test logic: each check should be able to fail in exactly the way its comment describes.

The first gap is the forty-round loop in the in-match text test. The comment says the forty rounds let the random picks land on several entries. The loop, though, only asserts that each text lies in hitStrings.Take(4) or killStrings.Take(2). A SetHitText that always returned entry 0 would satisfy every assertion. I want to collect the texts seen for hits and for kills in two HashSet<string> instances and then require more than one distinct text in each. If the picks are uniform, the chance that all forty hit picks match is 4·(1/4)^40. For kills it is 2·(1/2)^40, about 1.8e-12. So the extra check is not flaky in practice. Take the example of a pick stuck at index 0. Today the loop passes. With the new lines, hitPicks holds one string, Count > 1 is false, and the test fails.

The second gap is the ranking board. It asserts that rows[1] has the Color32(102, 102, 153, 193) tint, but it never asserts that the other rows lack it. An implementation that tinted every row would pass, even though the test is named for marking the player. The marker child 3 is already checked on all five rows. The colour is the only part checked on one row alone. I want to assert that rows 0, 2, 3 and 4 do not carry that colour, using the indexed Where overload from System.Linq, which the file already imports.

In the settings test, the open state checks Button.enabled and the image alpha only for the vibration button, while the comment names open positions for both. The closed state has the mirror gap: "Closed buttons are disabled" is followed by a check on the sound button only. I want both buttons checked on both sides. That is the enabled flags when open and closed, plus alpha 1 on the sound image when open. The sound button probably fades in the same way as the vibration button, since the two slide together to their open positions. That assumption is the one I still have to check against the settings code.

The reversal sequence clicks, waits 0.1, clicks and waits 0.5, then expects the open positions. Those end positions are also what it would see if neither click had done anything. A slide that ignored clicks while already open would pass. To prove the closing slide really started, I split the sequence after the 0.1 s wait. There I assert that vibration.position.y lies strictly between 1640 and 1800 and that sound.position.y lies strictly between 1480 and 1800. I use Assert.InRange with half-unit margins so an exact end value does not count. The comment says half a second lets the slide finish, so after a fifth of that time the buttons should be in transit. The game time between the two clicks stays 0.1 s, because an assertion does not advance time. The rest of the sequence behaves as before.

The vibration part matters most. The comment says switching on logs a 200 ms vibration, and the only check is Assert.Contains on the whole log after both clicks. If switching off logged the vibration and switching on did not, the final Contains would still pass. I considered Assert.DoesNotContain on the full log after the off click. But the earlier settings clicks might log a vibration of their own as button feedback, which I have not confirmed. Then a whole-log check would fail for an unrelated reason. Instead I capture log.ToString() before the off click and only inspect the text appended after it. This works whatever type log is, since the file only ever calls ToString on it. After the off click, that tail must not contain "Vibration: 200 ms". After the on click, the tail from the off click onward must contain it. Take the example of a handler that vibrates on both clicks. Today it passes. With the new lines, the DoesNotContain after the off click fails. A handler that vibrates only on switching off also passes today and now fails on the same line.

The store test's last step claims the instant close moves the menu off screen but leaves the camera at the store position. Both assertions run immediately after the click. If TurnStoreMenuOffInstantly snapped the menu but started the usual animated camera move back to positions[0], an immediate read would still find the camera at positions[1]. The test would miss the very difference it describes. I want to wait 0.6, the same time the test gives the normal close, and then assert the menu position and the camera again. Only a camera that never leaves the store position passes that.

I keep every existing assertion. This is a test file, so I only add or sharpen checks and do not loosen any. The expected values stay as they are: "(0, -1200)", cameraPositions[1], 1640 and 1480, "VibrationOff" and "VibrationOn". No production code changes. Each comment that the new checks make incomplete gets updated so it still states what is checked. That covers the closed-buttons sentence, the reversal sentence, the vibration sentence and a new line explaining the distinct-pick requirement.

I chose one strict check per claim rather than more elaborate tracking, such as sampling positions frame by frame or counting vibration lines. Frame sampling would tie the tests to the slide's easing curve. The strictly-between bound only needs the slide to have started and not finished. Counting exact vibration entries could break if the game legitimately logs other vibrations. A substring check on the appended part stays as tolerant as today's check while pinning the click that caused the entry.

There are edge cases to keep in mind. If hitStrings held duplicate strings among its first four entries, the distinct count could in theory stay at one even with varied picks. That seems unlikely for user-facing texts, and two distinct values are enough. The InRange bounds depend on the slide taking noticeably longer than 0.1 s. The 0.5 s wait in the comment probably leaves room for that, but it is the assumption I would confirm first if the check ever failed. The extra 0.6 s wait in the store test comes last in that test, so it cannot disturb the earlier steps.

Together these changes turn six comment-level claims into assertions that fail when the claim is false. The claims are varied random texts, a single highlighted row, a slide that really reverses, both buttons enabled and disabled, vibration only on switching on, and an instant close that leaves the camera alone.

@@ -22,13 +22,21 @@
         // Forty rounds let the random picks land on several entries. At distance 5, each pick must
         // still come from the allowed subset: the first four hit strings or the first two kill
         // strings.
+        HashSet<string> hitPicks = new HashSet<string>();
+        HashSet<string> killPicks = new HashSet<string>();
         for (int i = 0; i < 40; i++)
         {
             ui.SetHitText(5, 0);
             Assert.Contains(ui.hitText.text, ui.hitStrings.Take(4));
+            hitPicks.Add(ui.hitText.text);
             ui.SetHitText(5, 1);
             Assert.Contains(ui.hitText.text, ui.killStrings.Take(2));
+            killPicks.Add(ui.hitText.text);
         }
+        // A pick that always returned the same entry would pass the checks above, so at least two
+        // different texts must have shown for hits and for kills.
+        Assert.True(hitPicks.Count > 1);
+        Assert.True(killPicks.Count > 1);
         // At 14 m a hit gets a fixed long-shot text instead of a random entry, and at 12 m a kill
         // gets the sniper text.
         ui.SetHitText(14, 0);
@@ -71,6 +79,8 @@
         Assert.Equal(new[] { "13", "11", "9", "7", "5" }, scores.Select(s => s.text));
         Assert.Equal(new[] { false, true, false, false, false }, rows.Select(r => r.transform.GetChild(3).gameObject.activeSelf));
         Assert.Equal((Color)new Color32(102, 102, 153, 193), rows[1].GetComponent<Image>().color);
+        // Only the player's row takes that colour; the other rows must not.
+        Assert.All(rows.Where((r, i) => i != 1), r => Assert.NotEqual((Color)new Color32(102, 102, 153, 193), r.GetComponent<Image>().color));
         Assert.Equal(("4th", "Place3"), (Text("Place"), UIManager.uiManager.placeImage.sprite.name));
         Assert.Equal(12, LevelManager.levelManager.level);
     }
@@ -88,23 +98,33 @@
         // for sound, and 1800 is where both sit when closed.
         Do("click UIManager.SettingsButton", "wait 0.5");
         Assert.Equal((1640, 1480), (vibration.position.y, sound.position.y));
-        Assert.True(vibration.GetComponent<Button>().enabled);
+        Assert.True(vibration.GetComponent<Button>().enabled && sound.GetComponent<Button>().enabled);
         Assert.Equal(1, vibration.GetComponent<Image>().color.a);
-        // Reversing the slide after 0.1 s and clicking again still ends at the open positions.
-        Do("click UIManager.SettingsButton", "wait 0.1", "click UIManager.SettingsButton", "wait 0.5");
+        Assert.Equal(1, sound.GetComponent<Image>().color.a);
+        // After 0.1 s of the closing slide both buttons have left their open positions but not yet
+        // reached 1800, so the slide really started before it is reversed.
+        Do("click UIManager.SettingsButton", "wait 0.1");
+        Assert.InRange(vibration.position.y, 1640.5f, 1799.5f);
+        Assert.InRange(sound.position.y, 1480.5f, 1799.5f);
+        // Reversing the slide there and clicking again still ends at the open positions.
+        Do("click UIManager.SettingsButton", "wait 0.5");
         Assert.Equal((1640, 1480), (vibration.position.y, sound.position.y));
         Do("click UIManager.SettingsButton", "wait 0.5");
         Assert.Equal((1800, 1800), (vibration.position.y, sound.position.y));
-        // Closed buttons are disabled.
+        // Closed buttons are disabled, both of them.
         Assert.False(sound.GetComponent<Button>().enabled);
+        Assert.False(vibration.GetComponent<Button>().enabled);
 
         // Each click flips the stored Vibration value, the flag and the sprite together, and
-        // switching on logs a 200 ms vibration.
+        // switching on logs a 200 ms vibration. Switching off logs none, so only the log written
+        // since the first click is read, once after each click.
+        string logBefore = log.ToString();
         Do("click UIManager.VibrationButton");
         Assert.Equal((0, false, "VibrationOff"), (PlayerPrefs.GetInt("Vibration"), GameManager.gameManager.isVibration, UIManager.uiManager.vibrationImage.sprite.name));
+        Assert.DoesNotContain("Vibration: 200 ms", log.ToString().Substring(logBefore.Length));
         Do("click UIManager.VibrationButton");
         Assert.Equal((1, true, "VibrationOn"), (PlayerPrefs.GetInt("Vibration"), GameManager.gameManager.isVibration, UIManager.uiManager.vibrationImage.sprite.name));
-        Assert.Contains("Vibration: 200 ms", log.ToString());
+        Assert.Contains("Vibration: 200 ms", log.ToString().Substring(logBefore.Length));
     }
 
     [Fact]
@@ -144,5 +164,10 @@
         Do("click UIManager.TurnStoreMenuOn", "wait 0.6", "click UIManager.TurnStoreMenuOffInstantly");
         Assert.Equal("(0, -1200)", ui.storeMenu.GetComponent<RectTransform>().anchoredPosition.ToString());
         Assert.Equal(cameraPositions[1], Camera.main.transform.position);
+        // Right after the click an animated camera move would not show yet, so both must still
+        // hold once a normal closing slide would have finished.
+        Do("wait 0.6");
+        Assert.Equal("(0, -1200)", ui.storeMenu.GetComponent<RectTransform>().anchoredPosition.ToString());
+        Assert.Equal(cameraPositions[1], Camera.main.transform.position);
     }
 }
